The hero, soldier-type and equipment lists can only be loaded once per session. If the server sends one of these bulk lists again, for example after a reconnect, the client does not replace the old data. The hero and soldier callbacks stop with an exception on the first ID they already know. The equipment callback can append duplicate rows before it fails the same way. The shop list also keeps counts copied from the old equipment data.

A repeated bulk list should cleanly replace the previous one. A malformed message should leave the previous lists intact.

Today each bulk callback writes straight into the long-lived fields while it walks the server message. onHeroInfoList translates a row with fn_Translate_Hero and records the converted lastDate with HeroID_LastDate.Add. It then appends the row to List_Hero or List_Hero_Still. onBarrackInfoList does the same with SoldierID_CanUse.Add and the two soldier lists. onEquipInfoList records EquipID_CanUse.Add only when the converted lastDate is 0 or more, and then appends to List_Equip or List_Equip_Still. Nothing is cleared first, and the comments already say so. A second hero load throws on the first repeated HeroID, and the barrack load expects an empty SoldierID_CanUse.

The result of a second message differs by list, which makes it worse than a simple refusal. For heroes and soldiers, the map Add sits before the list Add. The repeated first ID throws before any row is appended, and the exception leaves the callback because nothing here catches it. The old lists stay, but every change the server meant to deliver is lost.

Equipment is the ugly case. Rows whose converted lastDate is -1 never touch EquipID_CanUse. Suppose the second message starts with an item whose raw lastDate is -1 and num 2. That row is appended to List_Equip a second time. The first later item with lastDate 0 or more then throws on EquipID_CanUse.Add. The main list now holds two rows for the same equipID. The position lookups used by onUpdateEquipInfo would then most likely find only one of them.

What I want is for each bulk callback to treat its message as the full truth for that list. It should read the whole message into local collections: a main-row list, a still-row list and an ID-to-state dictionary. It should only touch the fields after the loop has finished. If translation or a repeated ID inside one message throws, the exception still escapes as it does now. The previous lists and maps are then left exactly as they were, rather than half-updated.

Replacing the contents matters more than replacing the objects. I do not want to assign new lists to List_Hero and the others. Other parts of the program probably hold on to these collections, and the panels read them by position. So I will add two small private helpers. fn_ReplaceRows clears a row collection and adds the gathered rows in order. fn_ReplaceStates clears an ID map and adds the gathered pairs. The helpers take ICollection<Dictionary<string, int>> and IDictionary<int, int>. That lets them work on the fields as they are declared elsewhere, as long as those are the usual generic list and dictionary, which the Add and indexer calls here strongly suggest.

I prefer this over a simpler call to Clear at the top of each callback. Clearing first would make a bad message wipe the player's heroes until the next good one. I also prefer it over changing every Add to an indexer assignment. That would silence the exception but still leave stale rows from heroes or equipment the server no longer sends.

The order of operations inside each callback stays the same as now. Rows are still classified by the same conditions. Heroes use a converted lastDate of -1 for main and 0 or more for still. Heroes below -1 are still recorded in the map but placed in neither list. Soldiers use canUse 1 for main. Equipment uses canUse 1 or num above 0 for main, and only rows with a lastDate of 0 or more are recorded in EquipID_CanUse. The existing comments about these rules stay accurate. Only the comments that speak of Add throwing on a second load need new wording.

Equipment has derived data beyond its own lists. fn_onShopList copies num and lastDate from the equipment list into List_Shop. After a reload, a shop that was already built would show the old counts. After the new rows replace the old ones, fn_SortEquipList still runs as it does now. I then call fn_onShopList only when List_Shop.Count is above 0, meaning the shop has been built before. A shop not yet built is left for its usual first build, which happens from the equipment panel.

The favorite counter in HeroConfig is also computed from equipment through GetFavoriteNum. fn_Translate_Equip may clear a favorite while translating. So I refresh it the same way onUpdateEquipInfo already does, guarded by HeroConfig.self.

I deliberately do not try to redraw the hero or soldier panels after a reload. Those panels track their item count through fn_AddItem and fn_CheckRemoveOneItem around single additions and removals. A bulk replacement with a different count would need a full rebuild that this class does not offer. They are probably rebuilt from the lists when opened, though that still has to be checked.

Some behaviour does not change. fn_Translate_Equip still sends reqRemoveEquipmentFromFavorites for a favorited item of strength 7 or more while the message is being gathered. That happens even if a later row in the same message throws, exactly as today. The single-item update callbacks keep reading HeroID_LastDate, SoldierID_CanUse and EquipID_CanUse. After a reload, those maps reflect the latest message instead of the first one.

Take an example with HeroID 10016 and raw lastDate -1 in both messages, and Level 1 in the first and 2 in the second. Today the second message throws on HeroID_LastDate.Add, and List_Hero keeps the Level 1 row. With the new lines, List_Hero ends with a single 10016 row at Level 2, and HeroID_LastDate[10016] is -1.

A second example is equipment: a first message with item 7 (lastDate -1, num 2) and item 26 (lastDate 0, canUse 1), then the same message again. Today List_Equip ends with item 7 twice and item 26 once, and the callback throws. With the new lines, List_Equip holds items 7 and 26 once each, sorted. EquipID_CanUse holds only item 26, mapped to 1.

A test should load each list twice and check four things. Row counts should not grow. Map values should follow the second message. A message that repeats an ID inside itself should throw while leaving the earlier lists and maps untouched. An equipment reload after the shop has been built should give List_Shop rows with the new num and lastDate.

@@ -8,6 +8,9 @@
  * main list and a "still" list. They record each ID's state in HeroID_LastDate, SoldierID_CanUse
  * or EquipID_CanUse, so the bulk lists must be loaded before the single-item update callbacks,
  * which read those maps to decide whether to replace a row in place or move it between lists.
+ * A bulk list may arrive again later in the session: each load gathers its rows and states first
+ * and then replaces what the previous load left, and an equipment reload also rebuilds a shop
+ * list that was already built.
  * reqChangeHero and reqSetSoldier turn on a full-screen black overlay and isWaitingReq before
  * calling the server.
  */
@@ -214,47 +217,83 @@
 			武将替换：	 专有的Resp消息反馈
 		*/
 		public void onHeroInfoList(System.Collections.Generic.Dictionary<string, System.Object> HERO_INFO_LIST){
-			// Load from the server: each hero's converted lastDate is recorded with Add, so a
-			// second load without clearing HeroID_LastDate throws on the first repeated HeroID.
+			// Load from the server. Rows and converted lastDate states are gathered first and only
+			// then replace the contents of List_Hero, List_Hero_Still and HeroID_LastDate, so a
+			// list sent again later overwrites the earlier one. A HeroID repeated inside one
+			// message still throws, and in that case the previous lists are left untouched.
 			List<System.Object> list = (List <System.Object>)HERO_INFO_LIST["values"];
 			Debug.Log(">TimeDay:" + LocalTime.GetDateNum() + "  listinfos:" + list.Count);
+			List<Dictionary<string, int>> mainRows = new List<Dictionary<string, int>> ();
+			List<Dictionary<string, int>> stillRows = new List<Dictionary<string, int>> ();
+			Dictionary<int, int> lastDates = new Dictionary<int, int> ();
 			foreach (Dictionary<string, System.Object> infos in list) {
 				int key = (int)infos ["HeroID"];
 				Dictionary<string, int> row = fn_Translate_Hero (infos);
 				int lastDate = row ["lastDate"];
 
-				HeroID_LastDate.Add (key, lastDate);
+				lastDates.Add (key, lastDate);
 
 				// lastDate here is already converted by fn_Translate_Hero: -1 goes to the main
 				// list and 0 or more remaining days goes to the still list. A converted value
 				// below -1, such as raw 95 on day 100 giving -5, is recorded in the map but lands
 				// in neither list.
 				if(lastDate == -1){
-					List_Hero.Add(row);
+					mainRows.Add(row);
 				}else if(lastDate >= 0){
-					List_Hero_Still.Add(row);
-				}
-			}
+					stillRows.Add(row);
+				}
+			}
+			fn_ReplaceRows (List_Hero, mainRows);
+			fn_ReplaceRows (List_Hero_Still, stillRows);
+			fn_ReplaceStates (HeroID_LastDate, lastDates);
 			Debug.Log ("--打印所有主将配置：" + List_Hero.Count + "  静候：" + List_Hero_Still.Count);
+		}
+
+		/// <summary>
+		/// Empties target and fills it with rows in their order. The same collection instance is
+		/// kept, so anything already holding it sees the reloaded contents.
+		/// </summary>
+		private void fn_ReplaceRows(ICollection<Dictionary<string, int>> target, List<Dictionary<string, int>> rows){
+			target.Clear ();
+			foreach (Dictionary<string, int> row in rows) {
+				target.Add (row);
+			}
+		}
+
+		/// <summary>
+		/// Empties the ID-to-state map and fills it with the gathered states, keeping the same map
+		/// instance.
+		/// </summary>
+		private void fn_ReplaceStates(IDictionary<int, int> target, Dictionary<int, int> states){
+			target.Clear ();
+			foreach (KeyValuePair<int, int> state in states) {
+				target.Add (state.Key, state.Value);
+			}
 		}
 
 		public void onBarrackInfoList(System.Collections.Generic.Dictionary<string, System.Object> BARRACK_INFO_LIST){
 			List<System.Object> list = (List <System.Object>)BARRACK_INFO_LIST["values"];
+			List<Dictionary<string, int>> mainRows = new List<Dictionary<string, int>> ();
+			List<Dictionary<string, int>> stillRows = new List<Dictionary<string, int>> ();
+			Dictionary<int, int> canUseStates = new Dictionary<int, int> ();
 			foreach (Dictionary<string, System.Object> infos in list) {
 				Dictionary<string, int> row = fn_Translate_Soldier (infos);
 				int typeID = (int)infos ["typeID"];
 				// canUse arrives boxed as a byte and must be unboxed as byte before widening to
 				// int; unboxing straight to int would throw.
 				int canUse = (byte)infos ["canUse"];
-				// Add throws on a repeated typeID, so this load expects each soldier type once and
-				// an empty SoldierID_CanUse.
-				SoldierID_CanUse.Add (typeID, canUse);
+				// Add throws on a typeID repeated inside this message; SoldierID_CanUse and the
+				// soldier lists are replaced only after the whole message has been read.
+				canUseStates.Add (typeID, canUse);
 				if (canUse == 1) {
-					List_Soldier.Add (row);
+					mainRows.Add (row);
 				} else {
-					List_Soldier_Still.Add (row);
-				}
-			}
+					stillRows.Add (row);
+				}
+			}
+			fn_ReplaceRows (List_Soldier, mainRows);
+			fn_ReplaceRows (List_Soldier_Still, stillRows);
+			fn_ReplaceStates (SoldierID_CanUse, canUseStates);
 			Debug.Log ("兵种数：" + List_Soldier.Count);
 			foreach (Dictionary<string, int> row in List_Soldier) {
 				string logStr = getJsonSoldierName (row ["typeID"]) ?? "";
@@ -267,6 +306,11 @@
 		public void onEquipInfoList(System.Collections.Generic.Dictionary<string, System.Object> EQUIP_INFO_LIST)
 		{
 			Debug.Log("onEquipInfoList:" + EQUIP_INFO_LIST.Count);
+			// Rows and canUse states are gathered first and replace the previous equipment lists
+			// and EquipID_CanUse only after the whole message has been read.
+			List<Dictionary<string, int>> mainRows = new List<Dictionary<string, int>> ();
+			List<Dictionary<string, int>> stillRows = new List<Dictionary<string, int>> ();
+			Dictionary<int, int> canUseStates = new Dictionary<int, int> ();
 			foreach(Dictionary<string, System.Object> infos in (List <System.Object>)EQUIP_INFO_LIST["values"])
 			{
 				Dictionary<string, int>	row = fn_Translate_Equip (infos);
@@ -278,20 +322,29 @@
 				// entry; rows with -1 are left out of the map, so onUpdateEquipInfo later finds
 				// them by searching List_Equip instead.
 				if (row ["lastDate"] >= 0) {
-					EquipID_CanUse.Add (equipID, canUse);
+					canUseStates.Add (equipID, canUse);
 				}
 					
 				// Main-list membership uses canUse or a positive count, so an unusable item with
 				// num 3 still goes to List_Equip.
 				if (canUse == 1 || num > 0) {	//宝物数量超过1的意味者这个物品是素材。素材也算主配置。
-					List_Equip.Add (row);
+					mainRows.Add (row);
 				} else {
-					List_Equip_Still.Add (row);
+					stillRows.Add (row);
 				}
 				
 			}
+			fn_ReplaceRows (List_Equip, mainRows);
+			fn_ReplaceRows (List_Equip_Still, stillRows);
+			fn_ReplaceStates (EquipID_CanUse, canUseStates);
 			// Sorted right after loading, before the per-row log lines below.
 			fn_SortEquipList ();//	顺便排序一下宝物表
+			// Shop rows copy num and lastDate from the equipment list, so a shop list that was
+			// already built is rebuilt from the reloaded equipment; a shop not built yet is left
+			// for its first fn_onShopList call. The favorite counter is refreshed for the same
+			// reason.
+			if (List_Shop.Count > 0) fn_onShopList ();
+			if(HeroConfig.self)HeroConfig.self.fn_SetFavoriteUsedNum (GetFavoriteNum ());
 			Debug.Log ("装备数：" + List_Equip.Count);
 			foreach (Dictionary<string, int> row in List_Equip) {
 				string logStr = getJsonEquipName (row ["equipID"]) ?? "";
